Creating a lab object from Lua fails when the agent's data carries `"NumberName": null`. Instead of the object being created unnumbered, `CreateLabObject` and `CreateLabObjectByType` throw. Lua scripts often pass nil-valued fields, so a JSON null name should count as "no number", like a missing or empty one. Both creation paths should then behave the same way.

Both creation methods prepare `luagent` in the same way before handing it to their listener. If the object has a `NumberName` key and its text is not empty, they store the result of `LabObjectNumberManager.CalcualteNumber` in `NumberText`. They then force `isDisplay` to the value passed in. The name test is `luagent.ContainsKey("NumberName") && !string.IsNullOrEmpty(luagent["NumberName"].ToString())`. A key that is present but holds JSON null passes `ContainsKey`. LitJson then probably returns a null `JsonData` from the indexer, so the `.ToString()` call throws a NullReferenceException. The exception escapes before `isDisplay` is set and before the listener runs, so the object is never created and the Lua side gets an error.

The intent is already clear from how absent and empty names are treated: no name means no number, and the object is still created. A null name should follow that rule. I read the indexer once into a local and skip numbering when it is null. Otherwise I call `ToString()` on it as today, so string names keep producing the same `NumberText`. Non-string names, such as a number, are still turned into text as before rather than being rejected. Making the check strict about `IsString` would quietly change what numeric names produce, and that is not the goal.

The preparation logic is duplicated line for line between the two methods. Fixing only one copy would leave `CreateLabObjectByType` still crashing. I move the numbering and `isDisplay` handling into one private static helper, apply the null rule there once, and call it from both methods inside their existing listener checks. The `isDisplay` comment in `CreateLabObject` moves with the logic, so it stays accurate. Numbering still happens only when a listener exists, `isDisplay` is still always overwritten, and the listener still receives the same enriched object. I deliberately leave the difference between the methods for a null `luagent` alone. `CreateLabObject` returns "" in that case, while the by-type variant expects a non-null object when a listener is set. Changing that is a separate decision.

Take `{"NumberName": null}` with `isDisplay` true as an example. Today both methods throw, and no listener call happens. Afterwards no `NumberText` is added, `isDisplay` becomes true, the listener gets `{"NumberName":null,"isDisplay":true}`, and the guid is returned. For `{"NumberName":"R"}` the behaviour is unchanged in both versions: `NumberText` receives `CalcualteNumber("R")` and the counter for "R" advances once. The unnumbered cases with an absent key or an empty string also behave as before. The existing callers pass those shapes and keep getting their guids back.

A test should create an object through each method with a null `NumberName` and assert three things: the guid comes back, the listener sees no `NumberText`, and the listener sees the expected `isDisplay`. It should also confirm that a later numbered object of the same kind gets the number it would have got without the null one. That shows the null case does not touch the counter.

@@ -24,20 +24,7 @@
             {
                 // Numbering happens only when a listener exists, so counters advance only for
                 // objects handed on.
-                if (luagent.ContainsKey("NumberName") && !string.IsNullOrEmpty(luagent["NumberName"].ToString()))
-                {
-                    luagent["NumberText"] = LabObjectNumberManager.CalcualteNumber(luagent["NumberName"].ToString());
-                }
-                // Always overwrites any isDisplay already in luagent. The default is false unless
-                // the caller passes true.
-                if (luagent.ContainsKey("isDisplay"))
-                {
-                    luagent["isDisplay"] = isDisplay;
-                }
-                else
-                {
-                    luagent.Add("isDisplay", isDisplay);
-                }
+                PrepareAgent(luagent, isDisplay);
                 // The listener receives luagent with NumberText and isDisplay added. Its return
                 // value is discarded.
                 CVLabObject.Instance.CreateObjectCallback(guid, id, labObjType, luagent);
@@ -50,23 +37,37 @@
             // luagent must be non-null whenever a listener is set.
             if (CVLabObject.Instance.CreateObjectByTypeCallback != null)
             {
-                if (luagent.ContainsKey("NumberName") && !string.IsNullOrEmpty(luagent["NumberName"].ToString()))
-                {
-                    luagent["NumberText"] = LabObjectNumberManager.CalcualteNumber(luagent["NumberName"].ToString());
-                }
-
-                if (luagent.ContainsKey("isDisplay"))
-                {
-                    luagent["isDisplay"] = isDisplay;
-                }
-                else
-                {
-                    luagent.Add("isDisplay", isDisplay);
-                }
+                PrepareAgent(luagent, isDisplay);
 
                 CVLabObject.Instance.CreateObjectByTypeCallback(guid, id, type, luagent);
             }
             return guid;
+        }
+
+        /// <summary>
+        /// 为交给监听者的 luagent 补充编号（NumberText）与显示标记（isDisplay）。
+        /// </summary>
+        private static void PrepareAgent(JsonData luagent, bool isDisplay)
+        {
+            // A NumberName that is missing, JSON null or empty leaves the object unnumbered.
+            if (luagent.ContainsKey("NumberName"))
+            {
+                JsonData numberName = luagent["NumberName"];
+                if (numberName != null && !string.IsNullOrEmpty(numberName.ToString()))
+                {
+                    luagent["NumberText"] = LabObjectNumberManager.CalcualteNumber(numberName.ToString());
+                }
+            }
+            // Always overwrites any isDisplay already in luagent. The default is false unless
+            // the caller passes true.
+            if (luagent.ContainsKey("isDisplay"))
+            {
+                luagent["isDisplay"] = isDisplay;
+            }
+            else
+            {
+                luagent.Add("isDisplay", isDisplay);
+            }
         }
 
         /// <summary>
